Finishing a mission can open others that were locked behind it, but nothing outside the missions manager is told. A screen that wants to announce "new mission available" has to compare the whole mission list before and after each success. Subscribers should learn which missions have just opened, once progress is saved, and only the first time the locking mission is completed. Existing notifications should behave as before.

When a mission succeeds, the handler works out the reward, sets data.isCompleted to true, updates the received reward and the best score, invokes onCurrentMissionSuccess and then saves progress. The assignment to isCompleted is unconditional, so by the time any listener runs, a first completion and a replay look the same. The success event carries only the MissionBase that was played. A listener therefore has no direct way to tell that something has just opened, let alone which mission it was.

The missing fact exists only just before the flag is overwritten, so I read it there into a local isFirstCompletion and act on it at the end of the handler. The news goes out through a separate event, onMissionOpened, which carries a MissionData like onLoadingStart does. Widening onCurrentMissionSuccess would break the signature for anyone subscribed to it. Leaving the question to a query method would still force callers to remember the earlier state themselves. I raise the event once per mission rather than passing a list, because a listener then handles one opened mission at a time and never has to deal with an empty collection.

Order matters here. The success event keeps its place ahead of the save, and the new event comes after the save, so whoever hears that a mission is open can rely on SaveGameProgress having been called already. A success listener might start loading another mission, which would probably change the current key before the handler finishes. For that reason I match on data.nameKey, taken from the mission data already in hand, and not on the current key.

Take a mission "forest" that has not been completed, with "cave" and "river" both having "forest" as their lockedBy key. Today, its first success invokes onCurrentMissionSuccess, saves, and says nothing about the other two. With the change, the same success also raises onMissionOpened for "cave" and then for "river", in list order. If "forest" is won again, isCompleted is already true, isFirstCompletion is false, and only the success event and the save take place. A mission with a null or empty lockedBy key is never reported, because the comparison is made from the completed mission's key and simply gives false. The comparison is also case-sensitive, which should agree with how keys are looked up elsewhere, though that is worth checking.

A test should pin down the first win with two dependent missions, the replay that reports nothing, and a win with no dependents. It should also check that the success event comes first, then the save, then the opened missions. The scan uses the Missions property, so it covers whichever list that property returns. The host fills a campaign list and a survival list, and neither needs any new setup. Nothing is added to the mission data, so the saved format is unaffected, and existing subscribers do not have to change.

@@ -28,6 +28,11 @@
     public event Action<MissionBase> onCurrentMissionProgress;
     /// <summary> Fires once mission objects is loaded but current mission is not started yet </summary>
     public event Action<MissionBase> onCurrentMissionLoaded;
+    /// <summary>
+    /// Fires for each mission that was locked by the current one, when the current mission is
+    /// completed for the first time. Progress is already saved at this point.
+    /// </summary>
+    public event Action<MissionData> onMissionOpened;
     public event Action<MissionData> onLoadingStart;
     public event Action onSurvivalEnd;
     public event Action onLoadingFinish;
@@ -166,15 +171,38 @@
         // replaying for 300 then pays 0.
         int reward = CurrentMission.AnalyzeRewardCount() - data.receivedReward;
         reward = Mathf.Clamp(reward, 0, data.maxReward);
+        // Read before the flag is set, so replaying a completed mission opens nothing again.
+        bool isFirstCompletion = !data.isCompleted;
         data.isCompleted = true;
         data.receivedReward += reward;
         if (score > data.bestScore || data.bestScore <= 0)
         {            
             data.bestScore = score;
         }
-        // Listeners see the updated data before it is saved.
+        // Success listeners see the updated data before it is saved.
         onCurrentMissionSuccess?.Invoke(CurrentMission);
         PersistanceManager.Instance.SaveGameProgress();
+
+        if (isFirstCompletion)
+        {
+            // Uses the key of the completed data, since a success listener may already have
+            // started loading another mission.
+            NotifyOpenedMissions(data.nameKey);
+        }
+    }
+
+    /// <summary>
+    /// Reports every mission of the current mode's list that is locked by the given mission, in
+    /// list order.
+    /// </summary>
+    private void NotifyOpenedMissions(string completedKey)
+    {
+        // Collected up front, so listeners are free to touch the mission list.
+        List<MissionData> openedMissions = Missions.Where(m => completedKey.Equals(m.lockedBy)).ToList();
+        for (int i = 0; i < openedMissions.Count; i++)
+        {
+            onMissionOpened?.Invoke(openedMissions[i]);
+        }
     }
 
     private void OnCurrentMissionProgress(MissionBase mission)
